When a framing host is measured with parts of the model temporarily taken out, only door inserts are removed before the outline is read. A window or other insert that reaches the edge of the wall therefore stays as a notch in the outline, and the caller has no say in it.

Let callers of CalculateProfile state which insert categories to leave out of the outline for these hosts, including none at all. Calls that state nothing must keep leaving out doors only. Curtain walls and hosts framed directly on a HostObject keep their present handling, and this limit should be documented.

CalculateProfile picks its method by host kind. Curtain walls go to their own calculator, hosts whose direct frame host is a HostObject go to BaseProfileManager, and everything else is measured on the real model inside a sub-transaction that is rolled back afterwards. The last route collects the inserts of the parent host and of merged parent hosts, deletes some of them, and reads the face once the document has been regenerated.

The limit sits in the test inside that loop. An insert is deleted only when its category id equals OST_Doors. Every other insert is fetched, compared and left in place. For a window in the middle of the wall this probably does no harm, because its hole is an inner loop. A window whose sill lies on the bottom edge cuts into the outer boundary just as a door does, and there the outline comes back notched, with no argument that could prevent it.

Simply adding OST_Windows to the test would be the shortest route, but it would change the result for everybody. The part splitting code and the per-layer profile code already call this method with a host and a plane or null, and some of them may depend on the window notch. I prefer to let the caller decide, so I add a third optional parameter, removedInsertCategories, after the layer plane. Existing two-argument calls compile as they stand and get the default. Assemblies compiled against the old signature would need a rebuild.

The parameter is a collection of BuiltInCategory rather than a flag such as "also windows". The loop already compares against a BuiltInCategory value, so this generalises the existing question without inventing a new concept. It also covers callers who want generic models out, or windows out and doors kept, which a flag could not express. Null means doors only. An empty collection means that no insert is deleted. These two must stay distinct, so the fallback tests for null and never for a count of zero.

Take a wall with one door and one floor-level window. Today the door matches OST_Doors and is deleted, while the window fails the comparison and survives, so the face is read with the window still cut into its lower edge. With the new code and no third argument, the id set holds just the OST_Doors value, the same two decisions come out, and the outline is the same. If the caller passes OST_Doors and OST_Windows, both ids are in the set, both inserts are deleted, and the bottom edge should run straight through.

The opposite case is the same wall with an empty collection. The set is empty, Contains is false for the door and the window alike, and both stay. The sub-transaction still runs, since sweeps and reveals are still removed on this route whatever the caller names. I keep that deliberately: the option concerns inserts, and I say so in the parameter's documentation so nobody expects an empty collection to mean an untouched wall.

I turn the categories into a set of integers once, before the sub-transaction is created, instead of converting inside the loop. The element side already exposes its category as an integer through Id.IntegerValue, so a HashSet of int keeps the comparison in the form it has now, and repeated categories from a caller collapse harmlessly. The conversion lives in a small private helper next to the public methods, with the default held in a private static array, so the meaning of null is written down in one place. The set needs System.Collections.Generic, which becomes a new using directive.

Removing more categories makes one situation likelier: deleting one insert may take a dependent one with it, and the loop then reaches an id that no longer resolves. The existing null-conditional check on the element and its category comes first in the condition and I leave it there, so such an id should be skipped, provided the element lookup returns null for a missing id. That is the usual Revit behaviour, but the wrapper used here still has to be checked. It also has to be checked that the insert collection includes windows; the category filter that follows it suggests that it does.

The other two routes do not delete anything by category here, so the new argument has no effect on them. Stretching it over the HostObject route would mean changing how BaseProfileManager selects faces, which is a different and larger matter. Silent neglect of an argument is a trap, though, so the documentation names the hosts it applies to. The header comment and the comment above the measuring block both speak of doors as the only inserts removed, and both have to be reworded.

A test inside Revit should use a parts-based host with a door and a window that both touch the bottom edge. It should pin that omitting the argument and passing only OST_Doors give equal outlines, that naming both categories gives an outline without either notch, and that an empty collection keeps both notches. After each call it should confirm that the door and the window still exist in the document, because a wider deletion makes the rollback matter more.

@@ -2,8 +2,9 @@
  * Reads a framing host's outline as a CurveArray and picks the method by host kind. Curtain walls
  * go to the curtain wall calculator, and hosts whose direct frame host is a HostObject go to
  * BaseProfileManager with an optional layer plane. Other hosts are measured inside a rolled-back
- * sub-transaction with doors, sweeps and reveals removed. CalculateProfileWithOpenings reads the
- * opening analysis face directly, with no removal.
+ * sub-transaction with doors, sweeps and reveals removed; a caller can name the insert categories
+ * to remove in place of doors. CalculateProfileWithOpenings reads the opening analysis face
+ * directly, with no removal.
  */
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.WallUtils;
@@ -15,11 +16,29 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using BelveTra.Revit.FramingExtensions4D.Classes.Profile.CurtainWallModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Profile {
     public static class FrameHostProfileReader {
-        public static CurveArray CalculateProfile(FramingHost hostObject, Plane currentLayerPlane = null) {
+        // Insert categories removed before measuring when the caller names none.
+        private static readonly BuiltInCategory[] DefaultRemovedInsertCategories = { BuiltInCategory.OST_Doors };
+
+        /// <summary>
+        /// Reads the outline of the host, choosing the method by host kind.
+        /// </summary>
+        /// <param name="hostObject">The framing host to read.</param>
+        /// <param name="currentLayerPlane">
+        /// Optional layer plane, used only when the direct frame host is a HostObject.
+        /// </param>
+        /// <param name="removedInsertCategories">
+        /// Categories of the inserts left out of the outline. Null leaves out doors only; an empty
+        /// collection keeps every insert. Sweeps and reveals are removed in either case. It applies
+        /// only to hosts measured inside the sub-transaction: curtain walls and hosts whose direct
+        /// frame host is a HostObject ignore it.
+        /// </param>
+        public static CurveArray CalculateProfile(FramingHost hostObject, Plane currentLayerPlane = null,
+            ICollection<BuiltInCategory> removedInsertCategories = null) {
             CurveArray curveArray;
             if (CurtainWallAnalyzer.IsCurtainWall(hostObject)) {
                 curveArray = CurtainWallProfileCurveModelCalculator.CalculateProfile(hostObject.ParentHost);
@@ -36,20 +55,22 @@
             else {
                 CurveArray defaultCurveArray = new CurveArray();
                 try {
-                    // Door-category inserts of the parent host and merged parent hosts are
-                    // deleted, the wall's sweeps and reveals are removed, and the document is
+                    // Inserts of the parent host and merged parent hosts whose category is to be
+                    // removed (doors unless the caller names others) are deleted, the wall's
+                    // sweeps and reveals are removed, and the document is
                     // regenerated before the face is read. The sub-transaction is then rolled back
                     // and the document regenerated again, so the model and its geometry are
                     // restored. A Revit SubTransaction can only start inside an open transaction.
                     var hostinserts = BaseProfileManager.GetHostObjectInserts(hostObject.ParentHost, true);
                     var inserts = hostinserts.ToList();
                     inserts.AddRange(hostObject.GetMergedParentHostsWithoutMainInserts());
+                    var removedCategoryIds = GetRemovedCategoryIds(removedInsertCategories);
                     SubTransaction tr = new SubTransaction(hostObject.Document);
                     tr.Start();
                     try {
                         foreach (var id in inserts) {
                             var e = CollectorUtils.GetElement(hostObject.Document, id);
-                            if (e?.Category != null && e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors) {
+                            if (e?.Category != null && removedCategoryIds.Contains(e.Category.Id.IntegerValue)) {
                                 e.DeleteElement();
                             }
                         }
@@ -91,5 +112,15 @@
             }
             else return BaseProfileManager.CalculateProfile(hostObject.GetFaceForOpeningAnalysis());
         }
+        /// <summary>
+        /// Turns the requested categories into the integer ids that insert categories are compared
+        /// with. Only null falls back to the default; an empty collection gives an empty set, so
+        /// that no insert is removed.
+        /// </summary>
+        private static HashSet<int> GetRemovedCategoryIds(ICollection<BuiltInCategory> removedInsertCategories)
+        {
+            var categories = removedInsertCategories ?? DefaultRemovedInsertCategories;
+            return new HashSet<int>(categories.Select(category => (int)category));
+        }
     }
 }
